The conversion code for LandXML road stakeout results repeats its rules. Easting and northing are converted identically in each of three height branches when a position is created. Every road survey check spells out the same offset and height subtractions. Several code-to-kind conversions give their fallback answer in two or three places. A correction to any of these rules can easily reach one copy and miss the others. State each rule once, so the import is easier to review and correct. Imported positions, deltas and kinds must stay exactly as they are today, and existing callers must need no change.

CreatePosition decides two independent things in one nested structure. The first is whether easting and northing were supplied, and the second is which height applies. Because the height decision sits on the outside, the whole horizontal conversion is written out in the orthometric branch, in the ellipsoidal branch, and again in the branch with no usable height. All three copies test the same flags, convert with LinearUnit and fall back to NaN, so nothing about the horizontal part depends on the branch it sits in.

That shape is a trap more than an error. If the treatment of an unspecified northing has to change, someone must find three places, and missing one yields a fault that appears only for files with a particular height kind. The comment about LinearUnit and HeightUnit also sits in just one of the copies, so a reader of the other two does not get it.

I therefore convert easting and northing up front, one expression each, and leave a flat three-way choice for the height alone. The height conditions stay exactly as they are: orthometric needs the orthometric flag, ellipsoidal needs the ellipsoidal flag, and anything else gives NaN. Removing the nesting does not change precedence, because the ellipsoidal test is still reached only when the orthometric one fails.

A small helper taking a value, a flag and a unit is the obvious alternative for the conversions. I decide against it because its signature would have to name the type of LinearUnit and HeightUnit, and nothing in this method needs to know that type. With only two horizontal values left, a conditional expression reads just as well and keeps the call to ToDistance in the form it already has.

Take an orthometric reference system, an easting of 500 and a northing of 1000, both specified, and only an ellipsoidal height in the file. Today both height conditions fail and the innermost branch converts the two horizontal values and sets the height to NaN. Under the new lines the two values are converted first, then the same two conditions fail and the height is again NaN. The position handed to IsPositionDefined carries the same numbers, still northing before easting and still three-dimensional.

The end of that method also holds a result variable that exists only to carry either the position or null. A single return says the same thing, and the comment that callers must handle null stays true. This matters because the importers for the later formats, such as HeXml17FileImport and HeXml18FileImport, assign the returned value straight into their own results, so null has to remain the answer for an undefined position.

The road survey methods have the same weakness in another form. Crown, layer, slope, stringline and cross-slope each write DeltaOffset as the horizontal reference-feature offset minus a design offset, and DeltaHeight as the vertical one minus a design offset. Only the design offsets differ between them. The sign convention is thus stated five times per axis, and one reversed subtraction would be hard to spot among lines that are nearly alike.

I put that subtraction into one private method, SetSurveyDeltas, which takes the survey result and the two design offsets. Each road method then says only which offsets belong to its element. The explicit casts to IRoadSurveyResult stay at the call sites, since the present code always goes through that interface and I have no reason to rely on an implicit conversion. The helper sits under OTHER_DOMAIN_VERSION like the statements it serves, so a build without that symbol neither compiles it nor warns that it is unused.

The crown case needs a little care, because it chooses its design values by side. The present lines test SurfaceGrade against Right twice, once per axis, and I evaluate that test once into a local. Right still selects OffsetRightStringline and VerticalOffsetRight, and every other grade still selects the left pair. Treating Undefined as left may be debatable, but it is current behaviour and I do not touch it.

The layer case depends on order. Its vertical reference offset is recomputed from the survey height and the design Z before DeltaHeight uses it, so that assignment has to come ahead of the helper call. With a survey height of 12.40, a design Z of 12.25 and a DeltaHeightLayer of 0.10, the recomputed offset is 0.15 and DeltaHeight is 0.05, apart from floating-point rounding, both now and afterwards. Calling the helper first would subtract from whatever offset was stored before, so I leave a short comment there. DeltaOffset is now set after the recomputation instead of before it, which is harmless as long as these are plain properties, as they probably are.

The text conversions repeat their fallback rather than their main rule. ToOffSetDirectionKind returns Undefined from three separate places: an unknown number, unparsable text, and a missing value. ToSlopeAndDirectionKind and ToSurfaceGradeKind each assign Undefined twice, and ToSegmentKind assigns the default twice. In each of them the fallback can be written once, with only the recognised inputs departing from it.

For the offset direction, the text "2" parses today, matches neither 0 nor 1 and returns Undefined from the inner branch, while "abc" gets the same answer from a different one. Under the new lines both drop through to the single final return, and "1" still gives Horizontal. For segments, "20" still passes the inclusive upper bound and is cast, while "21" fails the range test and gets default(SegmentKind). I keep the bounds as they are and simply join them to the parse condition, which is safe because the value is read only after TryParse succeeds.

I considered one generic parser or lookup table for all the numeric codes. It would hide the differences that matter: slopes map four named kinds, offset directions map two, and segments are cast over a range. Keeping four separate methods with unchanged signatures also suits the importers that already call them with text taken from their own format's records. The null-or-empty guards stay as well, because the surface grade comparison calls Equals on the text and would otherwise fail on null.

Tests should pin the results rather than the structure. For positions, I would cross both height kinds with each combination of supplied heights, and add a missing easting and a missing northing, checking NaN or null as today. For the codes, the first and last accepted values, the next value beyond, a negative segment code, non-numeric text, null and the empty string are enough. With OTHER_DOMAIN_VERSION defined, one case per road element with distinct horizontal and vertical offsets would catch swapped arguments, crown needs Right, Left and Undefined, and the layer case should start from a stale vertical offset to prove the order.

@@ -20,93 +20,34 @@
     {
         protected Alrinor.Sprout.Dom.IPosition CreatePosition(Alrinor.Sprout.Dom.ICoordinateReferenceSystem coordinateReferenceSystem,double easting,bool isEastingSpecified,double northing,bool isNorthingSpecified,double orthometricHeight,bool isOrthometricHeightSpecified,double ellipsoidalHeight,bool isEllipsoidalHeightSpecified)
         {
-            double eastingDistance;
-            double northingDistance;
+            // Easting and northing do not depend on the height kind. They are converted with
+            // LinearUnit and heights with HeightUnit, so the two can differ in the file. A
+            // coordinate the file does not supply becomes NaN.
+            double eastingDistance = isEastingSpecified ? Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(easting, LinearUnit) : double.NaN;
+            double northingDistance = isNorthingSpecified ? Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(northing, LinearUnit) : double.NaN;
             double height;
-            IPosition result;
             // The height taken comes from the reference system's height kind, and only when the
             // file supplied that height. An orthometric system with only an ellipsoidal height
             // falls through to NaN height, and so does the reverse.
             if (coordinateReferenceSystem.HeightKind == HeightKind.Orthometric && isOrthometricHeightSpecified)
             {
-                if (isEastingSpecified)
-                {
-                    // Easting and northing are converted with LinearUnit and heights with
-                    // HeightUnit, so the two can differ in the file.
-                    eastingDistance = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(easting, LinearUnit);
-                }
-                else
-                {
-                    eastingDistance = double.NaN;
-                }
-                if (isNorthingSpecified)
-                {
-                    northingDistance = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(northing, LinearUnit);
-                }
-                else
-                {
-                    northingDistance = double.NaN;
-                }
                 height = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(orthometricHeight, HeightUnit);
             }
+            else if (coordinateReferenceSystem.HeightKind == HeightKind.Ellipsoidal && isEllipsoidalHeightSpecified)
+            {
+                height = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(ellipsoidalHeight, HeightUnit);
+            }
             else
             {
-                if (coordinateReferenceSystem.HeightKind == HeightKind.Ellipsoidal && isEllipsoidalHeightSpecified)
-                {
-                    if (isEastingSpecified)
-                    {
-                        eastingDistance = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(easting, LinearUnit);
-                    }
-                    else
-                    {
-                        eastingDistance = double.NaN;
-                    }
-                    if (isNorthingSpecified)
-                    {
-                        northingDistance = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(northing, LinearUnit);
-                    }
-                    else
-                    {
-                        northingDistance = double.NaN;
-                    }
-                    height = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(ellipsoidalHeight, HeightUnit);
-                }
-                else
-                {
-                    if (isEastingSpecified)
-                    {
-                        eastingDistance = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(easting, LinearUnit);
-                    }
-                    else
-                    {
-                        eastingDistance = double.NaN;
-                    }
-                    if (isNorthingSpecified)
-                    {
-                        northingDistance = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(northing, LinearUnit);
-                    }
-                    else
-                    {
-                        northingDistance = double.NaN;
-                    }
-                    // No matching height is available, so the position is kept horizontal with a
-                    // NaN height while still declared three-dimensional.
-                    height = double.NaN;
-                }
+                // No matching height is available, so the position is kept horizontal with a
+                // NaN height while still declared three-dimensional.
+                height = double.NaN;
             }
             // Position takes northing before easting.
             Alrinor.Sprout.Dom.Position position = new Alrinor.Sprout.Dom.Position(coordinateReferenceSystem, northingDistance, eastingDistance, height, DimensionKind.ThreeDimensional);
             // A position that is not defined yields null rather than a partial position, so
             // callers must handle null.
-            if (!Alrinor.Sprout.Data.LandXml.Conversion.IsPositionDefined(position))
-            {
-                result = null;
-            }
-            else
-            {
-                result = position;
-            }
-            return result;
+            return Alrinor.Sprout.Data.LandXml.Conversion.IsPositionDefined(position) ? position : null;
         }
 
         /// <summary>
@@ -127,7 +68,7 @@
         /// </summary>
         protected static SlopeAndDirectionKind ToSlopeAndDirectionKind(string roadSlopeType)
         {
-            SlopeAndDirectionKind result;
+            SlopeAndDirectionKind result = SlopeAndDirectionKind.Undefined;
             int value;
             if (!string.IsNullOrEmpty(roadSlopeType) && int.TryParse(roadSlopeType, out value))
             {
@@ -153,16 +94,7 @@
                             result = SlopeAndDirectionKind.DownRight;
                             break;
                         }
-                    default:
-                        {
-                            result = SlopeAndDirectionKind.Undefined;
-                            break;
-                        }
-                }
-            }
-            else
-            {
-                result = SlopeAndDirectionKind.Undefined;
+                }
             }
             return result;
         }
@@ -208,12 +140,25 @@
         protected static void ProcessRoadCrownSurveyResult(IRoadCrownSurveyResult roadCrownSurveyResult)
         {
 #if OTHER_DOMAIN_VERSION
-            ((IRoadSurveyResult)roadCrownSurveyResult).DeltaOffset = ((IRoadSurveyResult)roadCrownSurveyResult).HorizontalOffsetReferenceFeature - (roadCrownSurveyResult.SurfaceGrade == SurfaceGradeKind.Right ? roadCrownSurveyResult.OffsetRightStringline : roadCrownSurveyResult.OffsetLeftStringline);
-#endif
-#if OTHER_DOMAIN_VERSION
-            ((IRoadSurveyResult)roadCrownSurveyResult).DeltaHeight = roadCrownSurveyResult.SurfaceGrade == SurfaceGradeKind.Right ? (((IRoadSurveyResult)roadCrownSurveyResult).VerticalOffsetReferenceFeature - roadCrownSurveyResult.VerticalOffsetRight) : (((IRoadSurveyResult)roadCrownSurveyResult).VerticalOffsetReferenceFeature - roadCrownSurveyResult.VerticalOffsetLeft);
-#endif
-        }
+            bool isRightGrade = roadCrownSurveyResult.SurfaceGrade == SurfaceGradeKind.Right;
+            SetSurveyDeltas(
+                (IRoadSurveyResult)roadCrownSurveyResult,
+                isRightGrade ? roadCrownSurveyResult.OffsetRightStringline : roadCrownSurveyResult.OffsetLeftStringline,
+                isRightGrade ? roadCrownSurveyResult.VerticalOffsetRight : roadCrownSurveyResult.VerticalOffsetLeft);
+#endif
+        }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// The one place that fixes the sign of the road deltas: reference-feature offset minus
+        /// design offset, on both axes. A NaN on either side carries into that delta only.
+        /// </summary>
+        private static void SetSurveyDeltas(IRoadSurveyResult roadSurveyResult, double horizontalDesignOffset, double verticalDesignOffset)
+        {
+            roadSurveyResult.DeltaOffset = roadSurveyResult.HorizontalOffsetReferenceFeature - horizontalDesignOffset;
+            roadSurveyResult.DeltaHeight = roadSurveyResult.VerticalOffsetReferenceFeature - verticalDesignOffset;
+        }
+#endif
 
         /// <summary>
         /// Order matters: the vertical offset to the reference feature is recomputed from survey
@@ -224,13 +169,9 @@
         protected static void ProcessRoadLayerSurveyResult(IRoadLayerSurveyResult roadLayerSurveyResult)
         {
 #if OTHER_DOMAIN_VERSION
-            ((IRoadSurveyResult)roadLayerSurveyResult).DeltaOffset = ((IRoadSurveyResult)roadLayerSurveyResult).HorizontalOffsetReferenceFeature - roadLayerSurveyResult.HorizontalOffsetLayer;
-#endif
-#if OTHER_DOMAIN_VERSION
+            // Must come first: SetSurveyDeltas reads the vertical offset assigned here.
             ((IRoadSurveyResult)roadLayerSurveyResult).VerticalOffsetReferenceFeature = (roadLayerSurveyResult.SurveyPoint?.Height ?? double.NaN) - (roadLayerSurveyResult.DesignPosition?.Z ?? double.NaN);
-#endif
-#if OTHER_DOMAIN_VERSION
-            ((IRoadSurveyResult)roadLayerSurveyResult).DeltaHeight = ((IRoadSurveyResult)roadLayerSurveyResult).VerticalOffsetReferenceFeature - roadLayerSurveyResult.DeltaHeightLayer;
+            SetSurveyDeltas((IRoadSurveyResult)roadLayerSurveyResult, roadLayerSurveyResult.HorizontalOffsetLayer, roadLayerSurveyResult.DeltaHeightLayer);
 #endif
         }
 
@@ -242,30 +183,21 @@
         protected static void ProcessRoadSlopmiviLorResult(IRoadSlopmiviLorResult roadSlopmiviLorResult)
         {
 #if OTHER_DOMAIN_VERSION
-            ((IRoadSurveyResult)roadSlopmiviLorResult).DeltaOffset = ((IRoadSurveyResult)roadSlopmiviLorResult).HorizontalOffsetReferenceFeature - roadSlopmiviLorResult.HorizontalOffsetHinge;
-#endif
-#if OTHER_DOMAIN_VERSION
-            ((IRoadSurveyResult)roadSlopmiviLorResult).DeltaHeight = ((IRoadSurveyResult)roadSlopmiviLorResult).VerticalOffsetReferenceFeature - roadSlopmiviLorResult.VerticalOffsetHinge;
+            SetSurveyDeltas((IRoadSurveyResult)roadSlopmiviLorResult, roadSlopmiviLorResult.HorizontalOffsetHinge, roadSlopmiviLorResult.VerticalOffsetHinge);
 #endif
         }
 
         protected static void ProcessRoadStringlinmiviLorResult(IRoadStringlinmiviLorResult roadStringlinmiviLorResult)
         {
 #if OTHER_DOMAIN_VERSION
-            ((IRoadSurveyResult)roadStringlinmiviLorResult).DeltaOffset = ((IRoadSurveyResult)roadStringlinmiviLorResult).HorizontalOffsetReferenceFeature - roadStringlinmiviLorResult.HorizontalOffsetStringline;
-#endif
-#if OTHER_DOMAIN_VERSION
-            ((IRoadSurveyResult)roadStringlinmiviLorResult).DeltaHeight = ((IRoadSurveyResult)roadStringlinmiviLorResult).VerticalOffsetReferenceFeature - roadStringlinmiviLorResult.VerticalOffsetStringline;
+            SetSurveyDeltas((IRoadSurveyResult)roadStringlinmiviLorResult, roadStringlinmiviLorResult.HorizontalOffsetStringline, roadStringlinmiviLorResult.VerticalOffsetStringline);
 #endif
         }
 
         protected static void ProcessRoadXSlopmiviLorResult(IRoadXSlopmiviLorResult roadXSlopmiviLorResult)
         {
 #if OTHER_DOMAIN_VERSION
-            ((IRoadSurveyResult)roadXSlopmiviLorResult).DeltaOffset = ((IRoadSurveyResult)roadXSlopmiviLorResult).HorizontalOffsetReferenceFeature - roadXSlopmiviLorResult.HorizontalOffsetCrossSlope;
-#endif
-#if OTHER_DOMAIN_VERSION
-            ((IRoadSurveyResult)roadXSlopmiviLorResult).DeltaHeight = ((IRoadSurveyResult)roadXSlopmiviLorResult).VerticalOffsetReferenceFeature - roadXSlopmiviLorResult.VerticalOffsetCrossSlope;
+            SetSurveyDeltas((IRoadSurveyResult)roadXSlopmiviLorResult, roadXSlopmiviLorResult.HorizontalOffsetCrossSlope, roadXSlopmiviLorResult.VerticalOffsetCrossSlope);
 #endif
         }
 
@@ -274,7 +206,7 @@
         /// </summary>
         protected static SurfaceGradeKind ToSurfaceGradeKind(string crossSlopeType)
         {
-            SurfaceGradeKind result;
+            SurfaceGradeKind result = SurfaceGradeKind.Undefined;
             if (!string.IsNullOrEmpty(crossSlopeType))
             {
                 if (crossSlopeType.Equals(CrossSlopeTypeLeft))
@@ -285,14 +217,6 @@
                 {
                     result = SurfaceGradeKind.Right;
                 }
-                else
-                {
-                    result = SurfaceGradeKind.Undefined;
-                }
-            }
-            else
-            {
-                result = SurfaceGradeKind.Undefined;
             }
             return result;
         }
@@ -303,30 +227,19 @@
         /// </summary>
         protected static OffsetDirectionKind ToOffSetDirectionKind(string rrOffsetDirectionMethod)
         {
-            if (!string.IsNullOrEmpty(rrOffsetDirectionMethod))
-            {
-                int value;
-                if (int.TryParse(rrOffsetDirectionMethod, out value))
-                {
-                    if (value == 0)
-                    {
-                        return OffsetDirectionKind.Perpendicular;
-                    }
-                    if (value == 1)
-                    {
-                        return OffsetDirectionKind.Horizontal;
-                    }
-                    return OffsetDirectionKind.Undefined;
-                }
-                else
-                {
-                    return OffsetDirectionKind.Undefined;
-                }
-            }
-            else
-            {
-                return OffsetDirectionKind.Undefined;
-            }
+            int value;
+            if (!string.IsNullOrEmpty(rrOffsetDirectionMethod) && int.TryParse(rrOffsetDirectionMethod, out value))
+            {
+                if (value == 0)
+                {
+                    return OffsetDirectionKind.Perpendicular;
+                }
+                if (value == 1)
+                {
+                    return OffsetDirectionKind.Horizontal;
+                }
+            }
+            return OffsetDirectionKind.Undefined;
         }
 
         /// <summary>
@@ -338,16 +251,9 @@
         {
             SegmentKind result;
             int value;
-            if (!string.IsNullOrEmpty(rrCentreLineType) && int.TryParse(rrCentreLineType, out value))
-            {
-                if (value >= 0 && value <= 20)
-                {
-                    result = (SegmentKind)value;
-                }
-                else
-                {
-                    result = default(SegmentKind);
-                }
+            if (!string.IsNullOrEmpty(rrCentreLineType) && int.TryParse(rrCentreLineType, out value) && value >= 0 && value <= 20)
+            {
+                result = (SegmentKind)value;
             }
             else
             {
